A composite dictionary inherits XML reading and writing, but cannot use either for its contents. Its keys are System.Type objects and its values are declared as an abstract dictionary base, and the XML serializer can handle neither. Anyone holding a composite has to save each sub-dictionary by hand. A composite should write all its entries and read them back into an instance set up with the same sub-dictionaries. Output order should not vary between runs, empty sub-dictionaries may be left out, and data for an unknown sub-dictionary should fail clearly. The XML of ordinary dictionaries must stay exactly as it is.

The XML support in DictionaryEventBase rests on two serializers, one built from KeyType and one from ValueType. That suits a dictionary of simple keys and concrete values. CompositeDictionaryBase inherits the same ReadXml and WriteXml, but its KeyType is typeof(System.Type) and its ValueType is typeof(Lannoria.Collection.DictionaryEventBase), which is abstract. The composite is therefore declared IXmlSerializable through its base, while the two types it hands to that machinery are ones XmlSerializer cannot work with.

Whether the failure comes when the serializer is constructed or when the first key is serialized probably depends on the runtime. It does not matter much, because a composite that holds anything fails either way. A System.Type instance has no XML form that XmlSerializer can produce and restore, and reading would require creating an instance of an abstract class. No override of the two type properties gets round this, because they describe truthfully what the composite stores.

The useful observation is that the composite does not need either serializer. Each sub-dictionary already knows how to write and read itself with its own key and value types. All the composite has to add is a way of saying which sub-dictionary a block of XML belongs to. The full name of the sub-dictionary's ValueType does that, since ValueType is already what the composite keys on.

So I make ReadXml and WriteXml virtual on the base and override both in CompositeDictionaryBase. The alternative is to split the base methods into smaller hooks for the entries, but that would reorder work inside the ordinary path, such as when the serializers are built relative to the wrapper element being written. With plain overrides the bodies of the base methods are untouched, so ordinary dictionaries produce and accept what they do today. NodeCompositeDictionary derives from the composite and picks up the new behaviour without any change of its own.

For the shape I keep Item, Key and Value, the vocabulary the ordinary dictionaries already use. Take a composite whose runtime class is DeviceComposite, holding a PortDictionary with ValueType Sample.Port and two entries. Under the present code, writing it ends in an exception from the serializer. Under the new code it gives a DeviceComposite element with one Item, whose Key is the text Sample.Port and whose Value contains the PortDictionary element with its two entries, exactly as PortDictionary writes itself alone.

On the way back, the name in Key is only ever compared with the names of sub-dictionaries the composite already has. I do not want to turn that text into a type and construct something from it. The protected Add means a composite subclass decides for itself which sub-dictionaries it contains, most likely in its constructor, so the instance being filled should already have the right ones. Matching against them keeps that decision in the code and not in the document.

If the same document is read into a composite that has no sub-dictionary for Sample.Port, the lookup returns null and I throw an Exception that includes the name. Skipping the item quietly would be worse, because the caller would believe everything had loaded. The plain Exception type matches how this code reports its other failures.

Order needs a decision too. The composite sits on a Hashtable keyed by Type objects, and the hash of a Type is not something to rely on from one process to the next, so two runs with equal content could emit items in different orders. Putting the sub-dictionaries into a SortedList under their type names fixes the order and also serves as the lookup for reading. I use Comparer.DefaultInvariant so that the machine's culture does not influence it.

Using the name raises one new ambiguity. Two distinct types from different assemblies can share a full name, and the Hashtable accepts both because the Type objects differ. In XML they would be indistinguishable. I check for that while building the sorted list and throw, so neither reading nor writing can attach entries to the wrong sub-dictionary. I do not move the check into Add, since composites that never touch XML work fine with such a pair and should go on doing so.

Empty sub-dictionaries are the trickiest case. An ordinary dictionary without entries writes a self-closing wrapper, and the inherited ReadXml finishes with a ReadEndElement that, for such a wrapper, consumes the enclosing end tag instead. Nested inside Value, this would leave the composite one level off and break the rest of the read. Correcting the ordinary reader would change where it leaves the reader for existing callers, and an object that contains an empty dictionary may depend on that position today.

So the composite leaves out any sub-dictionary whose Count is zero. Nothing is lost: an absent item reads as no entries to add, and the sub-dictionary already in the target stays as it is. If the composite above also has an empty CableDictionary, the output still has one Item, and reading it into a fresh composite gives two ports and no cables. Since the ordinary reader has this quirk, I also record it in its comment, where the next person to nest a dictionary would look.

A composite whose sub-dictionaries are all empty then writes a self-closing wrapper itself. Its own reader has to cope, so it notes IsEmptyElement before consuming the start tag and returns at once when it is set. In every case it leaves the reader on the end tag of the enclosing node, which is also where the ordinary version stops after a dictionary with entries. That agreement lets a composite hold another composite as a sub-dictionary, because the outer one closes Value the same way for both.

The reader also has to stand on Value, not past it, when a sub-dictionary takes over, since ReadXml begins by stepping over the current node. I check IsStartElement("Value") first so that a damaged document fails with a message naming the key, and not somewhere inside the sub-dictionary. Reading adds to whatever entries the sub-dictionaries already hold, so a key that is present beforehand clashes. I document this and do not clear, because clearing data as a side effect of reading would be a surprise.

Tests should pin a round trip of a composite with two filled sub-dictionaries and one empty, checking both the entries and that the empty one produces no Item. Others should cover an entirely empty composite, a composite nested in another, the order of items when the sub-dictionaries are added in reverse, the exception for an unknown name, and the exception for two value types sharing a full name. A last test should compare an ordinary dictionary's XML with a fixed string, since that output has to stay put. It still has to be checked that NodeCompositeDictionary has a public parameterless constructor that adds its sub-dictionaries, because XmlSerializer needs one to read it.

@@ -1,9 +1,12 @@
 /*
  * Dictionary bases that write themselves to XML as Item, Key and Value elements, and a composite
- * dictionary that holds sub-dictionaries. WriteXml and ReadXml build XmlSerializers from KeyType
- * and ValueType, so a subclass must override both before either runs. CompositeDictionaryBase
- * stores each sub-dictionary under its ValueType. It resolves a requested type to the first stored
- * sub-dictionary whose ValueType equals that type or is a base of it.
+ * dictionary that holds sub-dictionaries. In DictionaryEventBase, WriteXml and ReadXml build
+ * XmlSerializers from KeyType and ValueType, so a subclass must override both before either runs.
+ * CompositeDictionaryBase stores each sub-dictionary under its ValueType. It resolves a requested
+ * type to the first stored sub-dictionary whose ValueType equals that type or is a base of it.
+ * Its XML has the same Item, Key and Value elements, but Key holds the full name of the ValueType
+ * and Value holds whatever the sub-dictionary writes for itself. Reading fills the sub-dictionaries
+ * that the composite already has; it never creates one from a name in the XML.
  */
 using System.Collections;
 using System;
@@ -55,7 +58,13 @@
 			}
 		}
 
-		public void ReadXml(XmlReader r)
+		/// <summary>
+		/// Steps past the current node, reads the wrapper element inside it and leaves the reader
+		/// on the end tag of the node it started from. An empty wrapper has no end tag of its own,
+		/// so for one the last ReadEndElement consumes the enclosing end tag instead. Code that
+		/// nests a dictionary in other XML has to allow for that.
+		/// </summary>
+		public virtual void ReadXml(XmlReader r)
 		{
 			// Note this assumes that the value is not derived, but rather the actual value
 
@@ -83,7 +92,11 @@
 			r.ReadEndElement();
 		}
 
-		public void WriteXml(XmlWriter w)
+		/// <summary>
+		/// Virtual, like ReadXml, for dictionaries whose keys or values an XmlSerializer cannot
+		/// handle. An override has to change both, so that each reads what the other writes.
+		/// </summary>
+		public virtual void WriteXml(XmlWriter w)
 		{
 			// Note this assumes that the value is not derived, but rather the actual value
 
@@ -113,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one sub-dictionary per ValueType. To be read from XML, a subclass must have added its
+	/// sub-dictionaries before ReadXml runs, normally in its constructor.
+	/// </summary>
 	[Serializable()]
 	public abstract class CompositeDictionaryBase : DictionaryEventBase
 	{
@@ -159,6 +176,27 @@
 			base.Clear();
 		}
 
+		/// <summary>
+		/// Lists the sub-dictionaries under the full names of their ValueTypes, which identify
+		/// them in the XML. Sorted, because Hashtable order can differ from run to run.
+		/// </summary>
+		private SortedList GetNamedSubdictionaries()
+		{
+			SortedList named = new SortedList(Comparer.DefaultInvariant);
+			foreach(DictionaryEventBase subdictionary in this)
+			{
+				string name = subdictionary.ValueType.FullName;
+				// Types from different assemblies can share a full name. The Hashtable tells them
+				// apart, but the XML could not.
+				if(named.Contains(name))
+				{
+					throw new Exception("More than one sub-dictionary holds values of a type named " + name);
+				}
+				named.Add(name,subdictionary);
+			}
+			return named;
+		}
+
 		protected virtual DictionaryEventBase this[Type type]
 		{
 			get
@@ -175,10 +213,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the entries in the XML to the sub-dictionaries already stored here. Entries they
+		/// hold beforehand are kept, and a sub-dictionary the XML does not mention is left alone.
+		/// </summary>
+		public override void ReadXml(XmlReader r)
+		{
+			SortedList named = GetNamedSubdictionaries();
+
+			// Past the node the reader is positioned on, onto the wrapper element.
+			r.Read();
+			r.MoveToContent();
+			bool isEmpty = r.IsEmptyElement;
+			r.ReadStartElement(GetType().Name);
+			if(isEmpty)
+			{
+				// No end tag to read; the reader is already behind the wrapper.
+				return;
+			}
+			r.MoveToContent();
+			while(XmlNodeType.EndElement != r.NodeType)
+			{
+				r.ReadStartElement("Item");
+				string name = r.ReadElementString("Key");
+				DictionaryEventBase subdictionary = (DictionaryEventBase)named[name];
+				if(subdictionary == null)
+				{
+					throw new Exception("No sub-dictionary holds values of type " + name);
+				}
+				// The sub-dictionary steps past the Value start tag itself, so the reader has to
+				// stay on it here.
+				if(!r.IsStartElement("Value"))
+				{
+					throw new Exception("Value element missing for type " + name);
+				}
+				subdictionary.ReadXml(r);
+				// Closes Value, then Item.
+				r.ReadEndElement();
+				r.ReadEndElement();
+				r.MoveToContent();
+			}
+			r.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Writes one Item for each sub-dictionary that has entries, in order of type name.
+		/// </summary>
+		public override void WriteXml(XmlWriter w)
+		{
+			SortedList named = GetNamedSubdictionaries();
+
+			w.WriteStartElement(GetType().Name);
+			foreach(DictionaryEntry entry in named)
+			{
+				DictionaryEventBase subdictionary = (DictionaryEventBase)entry.Value;
+				// The base ReadXml cannot read an empty wrapper nested in Value, and a missing
+				// Item means the same thing.
+				if(subdictionary.Count == 0)
+				{
+					continue;
+				}
+				w.WriteStartElement("Item");
+				w.WriteElementString("Key",(string)entry.Key);
+				w.WriteStartElement("Value");
+				subdictionary.WriteXml(w);
+				w.WriteEndElement();
+				w.WriteEndElement();
+			}
+			w.WriteEndElement();
+		}
+
 		public override Type KeyType
 		{
 			get
 			{
+				// Not for an XmlSerializer; the XML holds the full name of the type instead.
 				return typeof(System.Type);
 			}
 		}
@@ -187,6 +296,8 @@
 		{
 			get
 			{
+				// Abstract, so not for an XmlSerializer either; each sub-dictionary reads and
+				// writes its own part of the XML.
 				return typeof(Lannoria.Collection.DictionaryEventBase);
 			}
 		}
